A footer record is recognised only when its FirstText is exactly "-1". Records whose marker carries stray surrounding whitespace, such as " -1" or "-1" with a trailing line break, are treated as headers or items. They then show item captions with the wrong fields. Such records should still be classified and bound as footers, and any other value should keep its current classification.

Today GetItemViewType compares items[position].FirstText to the literal "-1" with plain string equality. That check runs before IsHeader is looked at, and GetView takes its row type from the same method, so this one comparison decides both the layout inflated and which binding branch runs. Any whitespace around the marker makes the comparison fail. The record then becomes a header or an item, and the shared header/item branch writes SeventhCount, EighthText, NinthText and the other item fields into a row meant to carry the footer's SecondText, counts and translated caption. Footer rows built from parsed or padded text, such as a value read with its line ending still attached, fall through like this without any error.

I want the footer test to ignore leading and trailing whitespace and otherwise stay the exact string match it is now. I will keep the marker in one private constant, "-1", and add a small static test that returns false for null or empty text and otherwise compares the trimmed text with the constant. GetItemViewType calls that test where it now compares the literal. Both additions are private, so nothing outside the class changes shape. The public ViewTypeHeader, ViewTypeItem and ViewTypeFooter values, ViewTypeCount and the order of the checks all stay as they are. A footer still wins over IsHeader.

I considered parsing FirstText as an integer and testing for -1. That would also accept values like "-01" that nobody writes as a marker, and it turns a string sentinel into a numeric rule. Trimming relaxes only the part that is plainly accidental. Matching with Contains or StartsWith is worse still, because "-10" or "-1 something" would turn into footers.

Some examples. A record with FirstText " -1" and IsHeader false currently returns ViewTypeItem, inflates list_item_mixed_item and binds item fields. Under the new test it returns ViewTypeFooter and gets the footer layout and footer binding. "-1\r\n" with IsHeader true currently returns ViewTypeHeader and will return ViewTypeFooter. A plain "-1" is a footer both before and after. A null FirstText gives false in the old comparison and false in the new test, so such a record stays a header or an item as before. "-10", "- 1" and the empty string are not footers in either version. String.Trim removes all Unicode whitespace, including tabs and carriage returns, which covers the padding I expect.

The comment above the check says "exactly", so it has to describe the trimmed match instead. A test should pin GetItemViewType for " -1", "\t-1", "-1\r\n" and "-1" as ViewTypeFooter, also when IsHeader is true. It should also pin null, "", "-10" and "- 1" as ViewTypeHeader or ViewTypeItem depending on IsHeader. Because GetView derives its type from GetItemViewType, a padded footer should come back with the footer layout and the value_535 text set from SecondText.

@@ -24,6 +24,19 @@
     public const int ViewTypeItem = 1;
     public const int ViewTypeFooter = 2;
 
+    /// <summary>
+    /// Value of FirstText that marks a footer record. Surrounding whitespace is ignored when
+    /// testing for it, so a padded marker still classifies the record as a footer.
+    /// </summary>
+    const string FooterMarker = "-1";
+
+    static bool IsFooterMarker(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        return text.Trim() == FooterMarker;
+    }
+
  
 
     public MixedItemAdapter(Activity context, List<TextRecord> items) : base()
@@ -45,10 +58,11 @@
 	}
     public override int GetItemViewType(int position)
     {
-        // A FirstText of exactly "-1" marks the footer and is tested first, so such a record is a
-        // footer even when IsHeader is true. Any other record is a header if IsHeader is set,
+        // A FirstText equal to "-1", ignoring leading and trailing whitespace, marks the footer
+        // and is tested first, so such a record is a footer even when IsHeader is true. Any other
+        // record, including one with a null or empty FirstText, is a header if IsHeader is set,
         // otherwise an item.
-        if (items[position].FirstText == "-1")
+        if (IsFooterMarker(items[position].FirstText))
             return ViewTypeFooter;
         if (items[position].IsHeader)
             return ViewTypeHeader;
